From a query tree node you can reach only one operand: the driver, which for a binary node comes from the left side alone, or the first node of a given kind met going down. When a query joins several sources, nothing on the node tells which operands feed it or which connections they read from, so a caller must walk the children itself. A node should be able to report its children, every node below it, every node of a chosen kind, all its operands, and the distinct connections behind them. Existing lookups must keep returning what they return today.

Today a node answers questions about its subtree with one result at a time. FindParentNodeType returns the node itself when it is a T, and otherwise goes down: through ChildOperand for a unary node, and through LeftOperation and then RightOperation for a binary one. As soon as something matches, the search stops. GetDriver goes further in that direction, because for a binary node it follows LeftOperation only. Neither can say that a second operand exists.

The cause is that the knowledge of how to get from a node to its children is buried inside those searches. Each one repeats the casts to Operator.UnaryOperator and Operator.BinaryOperator and mixes them with its own rule for stopping. There is no step that simply yields the children, so a question about the whole subtree means writing the casts again, either here or in a caller.

Take a binary node whose left side is operand A on connection c1, and whose right side is a unary node over operand B on connection c2. Under the present lines GetDriver gives A, and FindParentNodeType with Operand as the type also gives A. B is out of reach without hand-written casts. With the new members, GetOperands gives A then B, and GetConnectionIds gives c1 and c2. If B is on c1 too, the connection list holds c1 alone, which is how a caller can tell that a single source is enough.

I build this from two small pieces. GetChildNodes yields the direct children, left side first, and leaves out a side that is null. GetNodes yields the node itself and then everything under each child in turn. The rest is a filter over that walk: FindNodes keeps the nodes of one kind, GetOperands is FindNodes for Operand, and GetConnectionIds asks each operand for its connection.

The tree already has a visitor, and Accept with a QueryTreeVisitor would be another way to gather operands. I prefer not to use it here. A collecting visitor would be a further class with state, for a question that needs no behaviour per kind of node, and it would rest on how each Accept override orders its visits. Making the child list abstract on the node is cleaner in theory, but it would force every subclass to implement it. The casts already used in this class cover the same two shapes, so I keep them, gathered in GetChildNodes.

FindParentNodeType can then become the first result of FindNodes, and I have to be sure that this is the same answer. The present search checks the node before its children and finishes the left side before it turns to the right. GetNodes has exactly that order. When the left side is null, the present null-conditional call falls through to the right side, and GetChildNodes likewise skips the null and yields the right. When nothing matches, FirstOrDefault on a reference type gives null, as the last return does now. The walk is lazy as well, so it still stops at the first match and does not touch the right side once the left has answered.

GetDriver looks like a candidate for the same treatment, but it is not one. For a binary node with a null LeftOperation it returns null today, whatever is on the right. If I wrote it as the first operand of the walk, it would return the right side's operand in that case, which is a different answer. So its body stays as it is, and I only extend its comment to say that the right side is passed over and that GetOperands lists both.

That half-filled binary node is worth following through. With no left side and operand B on the right, GetDriver gives null while GetOperands gives B alone. The two results differ because the questions differ: one asks which side drives, the other asks what is there. For a node that is itself an operand, GetOperands gives just that operand. For a unary node without a child, the list is empty rather than null.

GetConnectionId is documented as returning a connection id or null, so an operand may have none. GetConnectionIds drops those nulls and returns plain Guid values, which saves callers from checking each entry. I ask the operands and not the operators, because the null an operator might return would say nothing about what lies below it. An empty list therefore means that no operand under the node has a connection.

The walk nests one iterator per level of depth, so a very deep tree costs more than it would with an explicit stack. Query trees are probably shallow enough for this not to matter, and the recursive form keeps the order easy to read. Everything new is a method and not a property, so anything that probably serialises nodes by their properties sees no new data. The only imports needed are System.Collections.Generic and System.Linq. Callers use the node's Id, Accept and the To and As conversions, and none of those change.

Tests should pin down the order of GetNodes on a binary node with a nested unary on one side, and the contents of GetOperands for the A and B tree. They should also cover a null left side, where GetDriver stays null and FindParentNodeType still finds a match on the right. For connections I want three cases: two different ids, the same id on both sides giving one entry, and an operand whose connection is null giving none. A search for a kind that is absent should give null from FindParentNodeType and an empty sequence from FindNodes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.Framework.Models;
 using MelsaLor.Framework.Models.DBStructure;
 
@@ -36,6 +38,16 @@
         public abstract Guid? GetConnectionId();
 
         /// <summary>
+        /// Ids of the connections that the operands at or below this node read from, each id once.
+        /// Operands without a connection are left out.
+        /// </summary>
+        public IList<Guid> GetConnectionIds()
+        {
+            var connectionIds = GetOperands().Select(operand => operand.GetConnectionId());
+            return connectionIds.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Accept() is the visitor accept method.
         /// </summary>
         public abstract void Accept(QueryTreeVisitor treeVisitor);
@@ -46,6 +58,30 @@
         public QueryTreeNode()
         {
             Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The direct children of this node, left side first. A side that is null is left out,
+        /// and a node that is neither unary nor binary has no children.
+        /// </summary>
+        public IEnumerable<QueryTreeNode> GetChildNodes()
+        {
+            var unary = this as Operator.UnaryOperator;
+            if (unary?.ChildOperand != null)
+                yield return unary.ChildOperand;
+            var binary = this as Operator.BinaryOperator;
+            if (binary?.LeftOperation != null)
+                yield return binary.LeftOperation;
+            if (binary?.RightOperation != null)
+                yield return binary.RightOperation;
+        }
+
+        /// <summary>This node, then every node below it: parents before children, left side first.</summary>
+        public IEnumerable<QueryTreeNode> GetNodes()
+        {
+            yield return this;
+            foreach (var node in GetChildNodes().SelectMany(child => child.GetNodes()))
+                yield return node;
         }
 
         /// <summary>The node as T, or null when it is another kind of node.</summary>
@@ -70,21 +106,21 @@
         /// </summary>
         public T FindParentNodeType<T>() where T : QueryTreeNode
         {
-            var found = As<T>();
-            if (found != null)
-                return found;
-            var unary = this as Operator.UnaryOperator;
-            if (unary != null)
-                return unary.ChildOperand?.FindParentNodeType<T>();
-            var binary = this as Operator.BinaryOperator;
-            if (binary != null)
-                return binary.LeftOperation?.FindParentNodeType<T>() ?? binary.RightOperation?.FindParentNodeType<T>();
-            return null;
+            return FindNodes<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every T among this node and the nodes below it, in the order of GetNodes.
+        /// </summary>
+        public IEnumerable<T> FindNodes<T>() where T : QueryTreeNode
+        {
+            return GetNodes().OfType<T>();
         }
 
         /// <summary>
         /// The operand that feeds this node's data: the node itself when it is one, else the
-        /// driver of its child (of the left side for a binary node).
+        /// driver of its child (of the left side for a binary node). The right side of a binary
+        /// node is passed over; GetOperands lists the operands of both sides.
         /// </summary>
         public Operand GetDriver()
         {
@@ -97,5 +133,13 @@
             var binary = this as Operator.BinaryOperator;
             return binary?.LeftOperation?.GetDriver();
         }
+
+        /// <summary>
+        /// All operands at or below this node, left side first; empty when there is none.
+        /// </summary>
+        public IList<Operand> GetOperands()
+        {
+            return FindNodes<Operand>().ToList();
+        }
     }
 }
